In GlobalMissionBonusContent, Name and Icon each carry their own copy of the same rules: how a drawing, troops or an artifact settles the unit type, and how a construction worker bonus is refused. Someone who changes one copy can easily miss the other, and the reward would then show a name and a picture that disagree. Each rule should be stated once and serve both properties. The comments should also describe the precedence correctly, since the file header says the first match always wins. Every name, icon and exception must stay exactly as it is today.

Name and Icon answer two questions about the same reward, and they walk through nearly the same fields to do it. Both start with an empty unitType, return early for Resources, and then let DrawingPart, Troops and ArtifactType write into unitType one after another. Both also refuse a bonus with ConstructionWorkers by throwing the same NotImplementedException with the same text. The only real difference in the order is that Name has an Experience branch and Icon has none.

The trouble with two copies is that nothing ties them together. If a maintainer makes troops win over artifacts in Name and forgets Icon, the code still compiles, and a bonus with both fields set shows the name of one unit beside the icon of another. The trophy control and the mission progress form both read Name and Icon from the same bonus, so a mismatch of that kind would appear side by side on screen.

The comments add to the risk. The file header says that when several fields are set, the first match decides the count, name and icon. For the unit type this is wrong, because the three fields overwrite each other and the last one set wins. The comment on Name gets it right, but a reader who stops at the header takes away the opposite rule. I want the header to mention the exception, and the full rule to sit next to the single piece of code that applies it.

So I move the unit type rule into a private method, GetUnitType, which returns a nullable int. Its body is the same sequence of three checks in the same order, starting from null. Name and Icon then each keep a local called unitType and fill it with one call. Keeping the local under its old name means the rest of each getter can go on using it without being touched.

The worker refusal goes into a second private method, ThrowIfConstructionWorkers. It holds the condition and the throw, with the exception type and message unchanged. Both getters call it between the sector skin check and the item check, exactly where the inline block stands now. The remark that ToString throws too for a worker-only bonus moves along with it, since that is where someone looking into the exception will land.

Where GetUnitType is called matters more than it seems. Troops.CountByType.Keys.First() throws an InvalidOperationException when the collection is empty. Today that expression runs after the Resources check and before the sector skin check, and in Name also before the Experience check. I call the method straight after the Resources block in both getters. A bonus with Resources and empty Troops therefore still returns its resource text, while one with Experience and empty Troops still fails in Name as it does now.

It is tempting to write GetUnitType the other way round, testing ArtifactType first and returning at once. That reads a little more directly and gives the same number for healthy data. But with an artifact and an empty Troops object together, the present code throws, and the early return would quietly hand back the artifact. That may even be nicer, but it is a change of behaviour, and this work is meant to have none. I keep the overwriting sequence and spell out the resulting precedence in the comment.

I also consider a bigger step: one private enumeration of reward kinds, worked out in one place, with Name and Icon each switching over it. The missing Experience branch in Icon spoils it. A bonus with Experience and SectorSkinType set gives the experience text from Name but "skin_icon" from Icon, so a single kind cannot serve both without a special case. The two small methods remove what is truly common and leave that difference in plain sight.

Take a bonus where DrawingPart.TypeId is 101 and ArtifactType is 205, with nothing else set. Under the present lines, unitType in each getter goes from null to 101 and then to 205. Under the new lines GetUnitType takes the same steps and returns 205, and both getters hold 205 in unitType when they reach the skin check. The difference is that the decision is written down once, so the two properties cannot drift apart on it.

A second case shows the asymmetry surviving. Let Experience be 500 and the first key of Troops.CountByType be 12. Name records 12 and then returns the localized "forms-common_experience" text, because the Experience check comes straight afterwards. Icon records 12 and carries on past the skin check, since it never looks at Experience. With the shared method both still record 12 at the same moment, Name still returns at the experience branch, and Icon still goes on with 12 in hand.

For workers, a bonus with ConstructionWorkers equal to 2 and no other field throws "No localization for ConstructionWorkers" from both getters today. It does the same afterwards, with one extra frame in the stack trace as the only trace of the move. If SectorSkinType is set as well, the skin branch returns first in both versions and the workers are never considered. With an Item beside the workers, the exception still comes before the item text or item icon.

Nothing a caller uses changes shape. Both additions are private, Name and Icon keep their type, and the public fields are left alone. I make the additions methods and not properties on purpose: this class looks like data that probably travels between server and client, and a method is the least likely thing for a serializer to take an interest in. No new using directive is needed, because the moved code relies only on what the getters already use.

Some comments have to follow the code. The one on Name currently explains the overwriting, which would describe something that no longer happens in its body, so it should speak of the order of the direct returns and point to GetUnitType for the rest. The one on Icon still holds in its main point about the missing experience branch and its "icon_star_exp" fallback, and only needs to say that it shares the unit type rule with Name.

Tests should pin the combinations, as single fields would pass even with a wrong order. The useful ones are drawing with troops, troops with artifact, and all three together, checking that Name and Icon refer to the same unit each time. Beside those I would fix the experience with skin case, the worker exception from both properties and from ToString, and the empty Troops case with and without Resources. The lookups through StaticData probably need some loaded definitions, so that setup still has to be checked before such tests are written.

@@ -1,8 +1,9 @@
 /*
  * One bonus reward of a global mission, which can be resources, troops, experience, an item, a
  * drawing, an artifact or a sector skin. Its display properties pick the reward kind by checking
- * the fields in a fixed order, so when several are set the first match decides the count, name and
- * icon.
+ * the fields in a fixed order, so when several are set the first match decides. The exception is
+ * the name and icon of a drawing, troops or an artifact: these only give a unit type, the last one
+ * set wins, and it is used when no other kind matches.
  */
 #region
 
@@ -100,44 +101,28 @@
 		}
 
 		/// <summary>
-		/// DrawingPart, Troops and ArtifactType only record a unit type, and a later one overwrites
-		/// an earlier one. The direct returns for experience, skin and item come first, so the type
-		/// lookup runs only when none of them matched.
+		/// Resources, experience, skin and item return their own text, in that order. The unit type
+		/// from GetUnitType is taken right after the Resources check, but it is looked up only when
+		/// none of the direct returns matched.
 		/// </summary>
 		public string Name
 		{
 			get
 			{
-				int? unitType = null;
 				if (Resources != null)
 				{
 					return Resources.ToResourcesType().GetGenericName();
 				}
-				if (DrawingPart != null)
-				{
-					unitType = DrawingPart.TypeId;
-				}
-				if (Troops != null)
-				{
-					unitType = Troops.CountByType.Keys.First();
-				}
+				int? unitType = GetUnitType();
 				if (Experience > 0)
 				{
 					return Localization.Get("forms-common_experience");
 				}
-				if (ArtifactType > 0)
-				{
-					unitType = ArtifactType;
-				}
 				if (SectorSkinType > 0)
 				{
 					return StaticData.GetSectorSkinType(SectorSkinType).NameLocalized;
 				}
-				if (ConstructionWorkers > 0)
-				{
-					// ToString goes through Name, so it throws too for a worker-only bonus.
-					throw new NotImplementedException("No localization for ConstructionWorkers");
-				}
+				ThrowIfConstructionWorkers();
 				if (Item != null)
 				{
 					return Item.Type.GraphicsInfo.Name.Value;
@@ -151,38 +136,23 @@
 		}
 
 		/// <summary>
-		/// Follows the same order as Name but has no experience branch, so a bonus with only
-		/// experience ends at the "icon_star_exp" fallback.
+		/// Follows the same order as Name and shares GetUnitType with it, but has no experience
+		/// branch, so a bonus with only experience ends at the "icon_star_exp" fallback.
 		/// </summary>
 		public string Icon
 		{
 			get
 			{
-				int? unitType = null;
 				if (Resources != null)
 				{
 					return Resources.ToResourcesType().GetIconName();
 				}
-				if (DrawingPart != null)
-				{
-					unitType = DrawingPart.TypeId;
-				}
-				if (Troops != null)
-				{
-					unitType = Troops.CountByType.Keys.First();
-				}
-				if (ArtifactType > 0)
-				{
-					unitType = ArtifactType;
-				}
+				int? unitType = GetUnitType();
 				if (SectorSkinType > 0)
 				{
 					return "skin_icon";
 				}
-				if (ConstructionWorkers > 0)
-				{
-					throw new NotImplementedException("No localization for ConstructionWorkers");
-				}
+				ThrowIfConstructionWorkers();
 				if (Item != null)
 				{
 					return "TDRu_hudIcons_items";
@@ -192,6 +162,40 @@
 					return StaticData.GetObjectType((int)unitType).IconName;
 				}
 				return "icon_star_exp";
+			}
+		}
+
+		/// <summary>
+		/// The unit type behind both Name and Icon, or null when no field gives one. A later field
+		/// overwrites an earlier one, so an artifact wins over troops and troops win over a drawing.
+		/// </summary>
+		private int? GetUnitType()
+		{
+			int? unitType = null;
+			if (DrawingPart != null)
+			{
+				unitType = DrawingPart.TypeId;
+			}
+			if (Troops != null)
+			{
+				unitType = Troops.CountByType.Keys.First();
+			}
+			if (ArtifactType > 0)
+			{
+				unitType = ArtifactType;
+			}
+			return unitType;
+		}
+
+		/// <summary>
+		/// Construction workers have neither a name nor an icon, so Name and Icon both stop here.
+		/// ToString goes through Name, so it throws too for a worker-only bonus.
+		/// </summary>
+		private void ThrowIfConstructionWorkers()
+		{
+			if (ConstructionWorkers > 0)
+			{
+				throw new NotImplementedException("No localization for ConstructionWorkers");
 			}
 		}
 
